When the control sits on a hidden form or an unselected tab, UseSearch and UseFilter read false even though both are switched on. RefreshData then puts the full, unfiltered list back, and switching one feature off collapses the whole header although the other is still in use. Both properties should report what was last set, whether or not the control can be seen. A refresh while hidden, including before the control is first shown, should apply the type filter and search text just as it does on screen, so users do not come back to rows they had filtered out.

UseSearch and UseFilter have no value of their own today. Each getter returns the Visible of its panel, pnlSearchBox or pnlFilterBox, and in WinForms that property answers whether the control can be seen, not what was last assigned to it. If any parent is hidden, the answer is false. The summary on UseSearch already says as much, so the behaviour is known, but the rest of the control treats the two properties as if they were settings.

The worst effect is in ApplyFilter. Its first test is `!UseFilter && !UseSearch`, and when that holds the view goes back to the caller's list itself. On a hidden tab both properties read false, so a refresh there takes the branch meant for a control with both features switched off. Nothing runs the filter again when the tab comes back, at least not in these lines, so the user probably returns to the full list with the search text still in the box.

Take a list of DataCode with type C, UpdateDate with type D and Amount with type N, the type list set to N and C, and "dat" in the search box. On screen, a refresh keeps only DataCode: UpdateDate fails the type test and Amount fails the substring test. With the form hidden, the present lines bind all three rows. With the properties holding their own values, the hidden refresh goes through the same two predicates and binds DataCode alone.

The setters suffer from the same reading. Setting UseSearch to false checks `UseFilter == false` before collapsing pnlHeader and pnlSearchFilter. On a form that is not yet shown, UseFilter reads false even if the filter is on, so both containers are hidden. When the form appears, pnlFilterBox is still marked visible but sits inside a hidden header, and the filter button is gone. UseFilter has the mirrored fault when it is switched off while search stays on.

So I want two backing fields, `_useSearch` and `_useFilter`, that record the setting, with the panels following them. The getters return the fields, and the setters store the value, settle the containers and then set their own panel. In the second example, the header is shown whenever either field is true, so setting UseSearch to false with the filter on leaves the header open and only hides the search panel.

An alternative is to keep reading Visible and reapply the filter whenever the control becomes visible again. That would hide the symptom on the grid, but the properties would still give wrong answers in between, the header would still collapse, and whoever handles FilterCompleted would briefly get the unfiltered rows. Recording the intention removes the cause instead of repairing after it.

The header logic is written twice, once per setter, each copy asking about the other property. Once both values are fields the rule is simply that the header is open when at least one feature is on, so I put it in one small method, UpdateHeaderVisibility. For a visible control it gives the same result as the two copies: switching either on opens both containers, and switching the last one off closes them.

The fields need a starting value, and the right one is whatever the panels are laid out with, which I should not guess as a literal. Right after InitializeComponent the control has no parent yet, so no hidden form or tab can mask the panels, and their Visible gives the laid-out state. Reading it there keeps today's defaults. The one assumption is that the header is not itself hidden in the layout while a box inside it is visible; that is worth a look in the designer, though it is probably not the case.

Making the filter run while hidden exposes a second edge case. The filtering part is wrapped in `inputSearchField?.Invoke`, and Invoke throws an InvalidOperationException when neither the control nor any of its parents has a window handle. Today that is mostly masked, because a control on a form that has never been shown reads both properties as false and returns before reaching Invoke. With stored values, a refresh before first display would get there and fail, so the marshalling has to change too.

InvokeRequired fits that exactly. It returns false when the caller is already on the owning thread, and also when no handle exists in the parent chain, so in both cases ApplyFilter can simply carry on. Only a call from another thread goes through Invoke, which calls ApplyFilter again on the control's thread. Reading Text works without a handle, and the binding source accepts a new list whether or not anything is displaying it.

I put that check at the very top of ApplyFilter instead of around the filtering part. That way the decision between the two paths, the rebind and FilterCompleted all happen on one thread. At present the unfiltered branch runs on whichever thread called it, which is awkward for the debounced search if the debouncer uses a background thread, as the comment on Debounce suggests. The filtering code then no longer needs to live inside a lambda, and its predicates stay as they are.

There are consequences for callers. Code that reads UseSearch or UseFilter while the form is hidden now gets the configured value instead of false, which is the point. A RefreshData before the first display now binds the filtered rows instead of the whole list. Assigning a property still does not refilter by itself, as its setter only touches the fields and panels. The comments that describe the parent-visibility rule and the Invoke on the text box become false and have to be rewritten along with the code.

A test should create the control inside a form that is never shown, switch both features on, and check that both properties read true. It should then switch search off and check that UseFilter still reads true, and after showing the form, that the filter panel is really visible. Switching both off should leave the header closed, and switching search back on should bring back the search panel without the filter panel.

For the rows, the test should assign the three-item list, set the types and the keyword, call RefreshData before any handle exists, and expect only DataCode with no exception. Running the same steps on a shown form that is then hidden, and once more from a worker thread while the UI thread pumps messages, pins down the other two ways into ApplyFilter. All three should give the same row and raise FilterCompleted once per refresh.

@@ -51,6 +51,16 @@
     /// </summary>
     private readonly Debouncer _debouncer = new Debouncer();
     /// <summary>
+    /// Whether search is switched on. Kept apart from pnlSearchBox.Visible, which also reads false
+    /// while the hosting form or tab is hidden.
+    /// </summary>
+    private bool _useSearch;
+    /// <summary>
+    /// Whether the type filter is switched on; kept apart from pnlFilterBox.Visible for the same
+    /// reason as _useSearch.
+    /// </summary>
+    private bool _useFilter;
+    /// <summary>
     /// Click counters for columns 0, 1 and 2: 1 means ascending, 2 descending, and reaching 3
     /// clears that column's key and sets it back to 0. Column 0 is the secondary key when column 1
     /// or 2 is clicked, column 1 is the secondary key when column 0 is clicked, and column 2's
@@ -59,59 +69,34 @@
     private List<int> ListOrderby { get; set; } = new() { 0, 0, 0 };
 
     /// <summary>
-    /// Reads the search panel's Visible, which in WinForms is false whenever any parent, the
-    /// hosting form included, is hidden, so once the header is collapsed both this and UseFilter
-    /// read false.
+    /// Whether the search box is switched on. Returns the value last set, even while the control
+    /// or any of its parents, the hosting form included, is hidden.
     /// </summary>
     public bool UseSearch
     {
-        get => pnlSearchBox.Visible;
+        get => _useSearch;
         set
         {
-            // Turning search off collapses the header only when the filter is already off. Turning
-            // it on reopens the header and its container first, since pnlSearchBox sits inside
-            // them and would stay hidden otherwise.
-            if (value == false)
-            {
-                if (UseFilter == false)
-                {
-                    pnlHeader.Visible = false;
-                    pnlSearchFilter.Visible = false;
-                }
-            }
-            else
-            {
-                pnlHeader.Visible = true;
-                pnlSearchFilter.Visible = true;
-            }
+            // The header and its container are settled first, since pnlSearchBox sits inside them
+            // and would stay hidden otherwise.
+            _useSearch = value;
+            UpdateHeaderVisibility();
             pnlSearchBox.Visible = value;
         }
     }
 
     /// <summary>
-    /// Counterpart of UseSearch for the filter button panel; its getter follows the same
-    /// parent-visibility rule.
+    /// Counterpart of UseSearch for the filter button panel; it too returns the value last set,
+    /// whether or not the panel can be seen.
     /// </summary>
     public bool UseFilter
     {
-        get => pnlFilterBox.Visible;
+        get => _useFilter;
         set
         {
-            // Clearing hides the header only when UseSearch also reads false; setting reopens both
-            // parents before showing pnlFilterBox.
-            if (value == false)
-            {
-                if (UseSearch == false)
-                {
-                    pnlHeader.Visible = false;
-                    pnlSearchFilter.Visible = false;
-                }
-            }
-            else
-            {
-                pnlHeader.Visible = true;
-                pnlSearchFilter.Visible = true;
-            }
+            // Both parents are settled before pnlFilterBox, as in UseSearch.
+            _useFilter = value;
+            UpdateHeaderVisibility();
             pnlFilterBox.Visible = value;
         }
     }
@@ -202,6 +187,22 @@
         // InitializeComponent creates the grid, so the style settings must be applied after it.
         InitializeComponent();
         InitGridStyle();
+
+        // The control has no parent yet, so no hidden form or tab can mask the panels and their
+        // Visible gives the state they were laid out with.
+        _useSearch = pnlSearchBox.Visible;
+        _useFilter = pnlFilterBox.Visible;
+    }
+
+    /// <summary>
+    /// Keeps the header and its container open while search or the filter is switched on, and
+    /// collapses them once both are off.
+    /// </summary>
+    private void UpdateHeaderVisibility()
+    {
+        var showHeader = _useSearch || _useFilter;
+        pnlHeader.Visible = showHeader;
+        pnlSearchFilter.Visible = showHeader;
     }
 
     private void MIVENORFilterField_Load(object sender, EventArgs e)
@@ -254,6 +255,15 @@
     }
     private void ApplyFilter()
     {
+        // A call from another thread is repeated on the control's own thread and waited for.
+        // InvokeRequired is false while no window handle exists, so a pass requested before the
+        // control is first shown runs directly instead of failing in Invoke.
+        if (InvokeRequired)
+        {
+            Invoke(() => ApplyFilter());
+            return;
+        }
+
         // With both features off, the view goes back to the caller's list itself, in its original
         // order, with no copy made.
         if (!UseFilter && !UseSearch)
@@ -264,41 +274,36 @@
             return;
         }
 
-        // Invoke runs the filter on the thread that owns the text box and waits for it, so reading
-        // Text and rebinding happen on that thread whichever thread calls ApplyFilter.
-        inputSearchField?.Invoke(() =>
-        {
-            // Trimmed, so a keyword made only of spaces becomes empty and turns search off for
-            // this pass.
-            var keyword = inputSearchField.Text?.Trim();
-            // Null items are dropped first so that the later predicates can read their properties.
-            IEnumerable<TableColumnInfo> filtered = _dataOrigin.Where(s => s != null);
-
-            if (UseFilter && _dataTypes != null && _dataTypes.Count > 0)
-            {
-                // Codes must match DataType exactly, case included; items with a null DataType
-                // never pass.
-                filtered = filtered.Where(s =>
-                    s.DataType != null && _dataTypes.Contains(s.DataType));
-            }
-
-            // Search is a case-insensitive substring test on FieldName, ANDed with the type test.
-            // Example: types N and C with keyword "dat" keep "DataCode" of type C but drop
-            // "UpdateDate" of type D.
-            if (UseSearch && !string.IsNullOrEmpty(keyword))
-            {
-                filtered = filtered.Where(s =>
-                    !string.IsNullOrEmpty(s.FieldName) &&
-                    s.FieldName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // ToList runs the query once into a new list, which is bound in _dataOrigin order;
-            // ListOrderby is left as it is, so the next header click continues from the earlier
-            // counters.
-            _bindingSource.DataSource = filtered.ToList();
-            _bindingSource.ResetBindings(false);
-            FilterCompleted?.Invoke(this, EventArgs.Empty);
-        });
+        // Trimmed, so a keyword made only of spaces becomes empty and turns search off for this
+        // pass.
+        var keyword = inputSearchField.Text?.Trim();
+        // Null items are dropped first so that the later predicates can read their properties.
+        IEnumerable<TableColumnInfo> filtered = _dataOrigin.Where(s => s != null);
+
+        if (UseFilter && _dataTypes != null && _dataTypes.Count > 0)
+        {
+            // Codes must match DataType exactly, case included; items with a null DataType never
+            // pass.
+            filtered = filtered.Where(s =>
+                s.DataType != null && _dataTypes.Contains(s.DataType));
+        }
+
+        // Search is a case-insensitive substring test on FieldName, ANDed with the type test.
+        // Example: types N and C with keyword "dat" keep "DataCode" of type C but drop
+        // "UpdateDate" of type D.
+        if (UseSearch && !string.IsNullOrEmpty(keyword))
+        {
+            filtered = filtered.Where(s =>
+                !string.IsNullOrEmpty(s.FieldName) &&
+                s.FieldName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // ToList runs the query once into a new list, which is bound in _dataOrigin order;
+        // ListOrderby is left as it is, so the next header click continues from the earlier
+        // counters.
+        _bindingSource.DataSource = filtered.ToList();
+        _bindingSource.ResetBindings(false);
+        FilterCompleted?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -777,8 +782,8 @@
 
     /// <summary>
     /// Handles the search box TextChanged by passing ApplyFilter to the shared debouncer, with the
-    /// values 300 and 10, instead of calling it directly; ApplyFilter's Invoke brings the work back
-    /// to the text box's thread.
+    /// values 300 and 10, instead of calling it directly; ApplyFilter itself moves the work back to
+    /// the control's thread when it is called from another one.
     /// </summary>
     private void Debounce(object sender, EventArgs e)
     {
